The settings panel can show one value on a slider while ConfigCenter keeps a different one. A Unity slider clamps what it is given to its range, and rounds it when it uses whole numbers. When a stored value or a reset default falls outside a slider's range, the slider shows the clamped value. The config keeps the original, and the panel saves it when it closes. The game then runs on a value the user cannot see or pick. After loading or resetting, each slider and its stored value should agree.

Awake fills each of the six sliders (autoPlay, messageSpeed, windowOpacity, voiceVolume, bgmVolume, seVolume) from ConfigCenter before it adds the listener that writes changes back. The comment above that block gives the reason: loading must not write the stored value back. That reasoning assumes the slider holds exactly what it was given. A Unity Slider does not always do that. Its value setter clamps the input to minValue and maxValue, and it rounds when wholeNumbers is set. When the stored float is outside what the slider can represent, the slider quietly holds something else.

Take an example. Suppose voiceVolume runs from 0 to 1 and the stored value is 1.5, perhaps left by an older range or written elsewhere. Today the slider moves to 1. No listener is attached yet, so ConfigCenter keeps 1.5. Whatever reads the voice volume uses 1.5, the user sees 1, and OnDestroy saves 1.5 again. The mismatch lasts until the user drags that slider. A whole-number slider shows the same problem with rounding: a stored 2.4 displays as 2 but stays 2.4 in the config.

The reset dialog has the same gap in a different form. It calls ResetSettings, puts the name and language back, and assigns the defaults to the sliders. Its comment says the assignments fire the Awake listeners, which write the defaults again. That only happens when the slider's value actually changes. Suppose a slider already sits at its maximum of 1 and the default is 1.5. Assigning 1.5 clamps to 1, which equals the current value, so no event fires. ConfigCenter keeps 1.5 and SaveSettings persists it. When the slider does move, the listener writes the clamped value, so in that case the config and slider agree only by accident of the previous position.

So the cause is the same in both places. The code trusts that assigning slider.value stores the stored number unchanged. The fix is to read the slider back after assigning. If it holds something different, the slider's own value is written to ConfigCenter. I only write in that case. Values that already fit are left untouched, so the intent of the Awake comment still holds for them. A normal load writes nothing new, and the only writes are corrections.

The load happens in two places, Awake and the reset closure, and both need the same correction. Copying the check twelve times would make the method long and easy to get wrong. Instead I give the panel one method that loads all six sliders. It goes through a small static helper that takes the slider, a getter and a setter. The helper has to take delegates because I have no way to write the type of keys such as ConfigCenter.AutoPlaySpeed. Lambdas around GetFloatField and SetFloatField avoid naming it, and they call ConfigCenter exactly as the file does today. The setter lambdas match the bodies of the existing listeners character for character.

In Awake, the six value assignments move together into that one call, ahead of the six AddListener lines, which stay as they are. Each value is still set before its listener exists. No listener sees the initial load, and the correction is an explicit write instead. Grouping the loads first instead of interleaving them changes nothing observable. Each slider is independent, and the button sets and name field are handled after the sliders as before.

In the reset closure, the six assignments become the same call. Here the listeners are already attached. When a default moves a slider, the listener fires and writes the slider's clamped value. The helper then sees a mismatch against the raw default and writes the same clamped value again, which is harmless. When the slider does not move, no listener fires, and the helper's write is what brings the config into line. Either way ConfigCenter holds the slider's value before SaveSettings runs. I reword the reset comment, which otherwise claims the listeners always rewrite the defaults.

One alternative is to clamp values inside ConfigCenter. The panel is the only code here that knows each slider's range, and those ranges live on the widgets, so the panel is the natural place to reconcile them. Another alternative is SetValueWithoutNotify. It would not fix anything, because the problem is the missing write and not an extra notification. It would also tie the file to a particular Unity version for no gain.

The button sets need no change. They are fed 1 or 0 from a bool, and the file's comment says those are exactly the values they hold, so nothing is lost in translation. The name field is also untouched. It takes the string as is, and its listener already refills an emptied field from the saved name.

For edge cases, the comparison is exact float inequality. That is correct here, because Unity's clamp leaves an in-range value bit-for-bit unchanged, so an ordinary stored 0.73 on a slider without whole numbers causes no write. A NaN stored value compares unequal to anything. The helper would write back whatever the slider holds, which is at worst the same NaN again and no worse than today. The helper reads slider.value after assignment rather than recomputing the clamp itself. It therefore follows whatever minValue, maxValue and wholeNumbers are set in the inspector.

The file header and the OnDestroy summary both describe what gets saved. I adjust them to mention the write-back, so that a reader knows a corrected value can reach disk even though the user never touched the slider. Nothing else about OnDestroy changes. It still saves, and it still compares the language seen at Awake with the current one before asking the controller to reload.

A test should set a stored float above a slider's maxValue, let Awake run, and assert that ConfigCenter now returns the slider's maxValue. It should also check an in-range value before and after Awake, to confirm it is unchanged. A reset case is worth pinning too. Put the slider at its maximum, make the default exceed it, confirm the dialog action, and expect the config to hold the maximum rather than the raw default. Existing tests that only build the panel and open the language dialog are unaffected, because no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Binds the settings widgets to ConfigCenter. Awake loads each stored value into its slider,
- * button set or name field, then registers a listener that writes every change straight back. The
+ * button set or name field, writes back any slider value the slider had to clamp or round, then
+ * registers a listener that writes every change straight back. The
  * reset dialog restores defaults while keeping the user name and language, refreshes the widgets
  * and saves. OnDestroy saves, and when the language differs from the one seen at Awake, it asks
  * the multi-language controller to reload.
@@ -30,18 +31,14 @@
 
     void Awake() {
         // Each value is set before its listener is added, so loading doesn't write the stored
-        // value back.
-        autoPlay.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.AutoPlaySpeed );
+        // value back. A slider that clamps or rounds the stored value is the exception: its own
+        // value is written instead, so the config matches what the slider shows.
+        LoadSliders();
         autoPlay.onValueChanged.AddListener( f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.AutoPlaySpeed, f ); } );
-        messageSpeed.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.MessageSpeed );
         messageSpeed.onValueChanged.AddListener( f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.MessageSpeed , f ); } );
-        windowOpacity.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.WindowOpacity );
         windowOpacity.onValueChanged.AddListener( f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.WindowOpacity , f ); } );
-        voiceVolume.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.VoiceVolume );
         voiceVolume.onValueChanged.AddListener( f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.VoiceVolume , f ); } );
-        bgmVolume.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.BGMVolume );
         bgmVolume.onValueChanged.AddListener( f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.BGMVolume , f ); } );
-        seVolume.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.SEVolume );
         seVolume.onValueChanged.AddListener( f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.SEVolume, f ); } );
         // Button sets hold 1 for on and 0 for off, and b == 1 maps back, so any other value saves
         // false.
@@ -67,6 +64,31 @@
         languageOnAwake = LULocalization.GetLanguage();
     }
 
+    /// <summary>
+    /// Puts the stored value of every slider into its slider.
+    /// </summary>
+    void LoadSliders() {
+        LoadSlider( autoPlay, () => ConfigCenter.Instance.GetFloatField( ConfigCenter.AutoPlaySpeed ), f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.AutoPlaySpeed, f ); } );
+        LoadSlider( messageSpeed, () => ConfigCenter.Instance.GetFloatField( ConfigCenter.MessageSpeed ), f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.MessageSpeed , f ); } );
+        LoadSlider( windowOpacity, () => ConfigCenter.Instance.GetFloatField( ConfigCenter.WindowOpacity ), f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.WindowOpacity , f ); } );
+        LoadSlider( voiceVolume, () => ConfigCenter.Instance.GetFloatField( ConfigCenter.VoiceVolume ), f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.VoiceVolume , f ); } );
+        LoadSlider( bgmVolume, () => ConfigCenter.Instance.GetFloatField( ConfigCenter.BGMVolume ), f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.BGMVolume , f ); } );
+        LoadSlider( seVolume, () => ConfigCenter.Instance.GetFloatField( ConfigCenter.SEVolume ), f => { ConfigCenter.Instance.SetFloatField( ConfigCenter.SEVolume, f ); } );
+    }
+
+    /// <summary>
+    /// Sets a slider to a stored value. The slider clamps the value to its range and rounds it when
+    /// it uses whole numbers; if that changes the value, the slider's value is written back so the
+    /// config never holds a value the slider can't show.
+    /// </summary>
+    static void LoadSlider( Slider slider, System.Func<float> get, System.Action<float> set ) {
+        float stored = get();
+        slider.value = stored;
+        if( slider.value != stored ) {
+            set( slider.value );
+        }
+    }
+
     public void OnResetButton() {
         new uLUUIDialogBuilder()
             .SetBody( LULocalization.Get("setting_reset") )
@@ -78,14 +100,10 @@
                 ConfigCenter.Instance.ResetSettings();
                 ConfigCenter.Instance.SetStringField( ConfigCenter.UserName, username );
                 ConfigCenter.Instance.SetStringField( ConfigCenter.Language, lang );
-                // Assigning slider values fires the listeners from Awake, which write the same
-                // defaults again before the save below.
-                autoPlay.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.AutoPlaySpeed );
-                messageSpeed.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.MessageSpeed );
-                windowOpacity.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.WindowOpacity );
-                voiceVolume.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.VoiceVolume );
-                bgmVolume.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.BGMVolume );
-                seVolume.value = ConfigCenter.Instance.GetFloatField( ConfigCenter.SEVolume );
+                // Assigning slider values fires the listeners from Awake whenever a slider moves;
+                // a default the slider clamps or rounds is written back as the slider's value
+                // even when the slider doesn't move, so the save below matches the widgets.
+                LoadSliders();
                 commentEnable.Value = ConfigCenter.Instance.GetBoolField( ConfigCenter.CommentEnable ) ? 1 : 0;
                 movieEnable.Value = ConfigCenter.Instance.GetBoolField( ConfigCenter.MovieEnable ) ? 1 : 0;
                 pushEnable.Value = ConfigCenter.Instance.GetBoolField( ConfigCenter.PushEnable ) ? 1 : 0;
@@ -113,7 +131,8 @@
     }
 
     /// <summary>
-    /// Saving here persists the listeners' changes when the panel goes away.
+    /// Saving here persists the listeners' changes, and any slider value written back on load,
+    /// when the panel goes away.
     /// </summary>
     void OnDestroy() {
         ConfigCenter.Instance.SaveSettings();
